The MemToolClass download tests spell out the same file names, target name and version over and over. "UARTBoard" appears in the setup, in the configuration text and in both tests, and every path to the temporary folder is put together again where it is needed. Renaming the target or moving to another tool version means finding each literal, and a missed one fails in a confusing way. State each of these facts once, and let the setup read as a few clear steps. Both tests must keep every check, input and expected value they have now.

The setup and the two tests share a small set of facts: which target is programmed, where its setup file sits, where the hex sample sits, where the flash contents appear and which tool version is configured. None of these has a single home at present. The literal "UARTBoard" occurs eight times, counting the file names built on it: twice in the copy of the setup file, twice in the configuration text, three times in the successful download test and once in the corrupt hex test. "Sample.hex" occurs four times and "4.0" three times.

The repetition matters because these values have to agree with each other. The name passed to Download is probably looked up among the Target entries of the configuration, and the flash file takes its base name from the target file. If someone renames the target in the configuration text and overlooks the expected flash path, the test fails with a missing file, which points at the programmer and not at the test. The same goes for the version, which stands in the XML, in the registry subkey and in the VERSION value.

I want one constant for the target name, one for the version, and three fields for the paths the tests really work with: the hex file, the target file and the flash file. The constructor fills the fields and the tests only read them. A test then says that it downloads hexFile to TargetName and reads flashFile, which is what it means, and the reader no longer has to decode a Path.Combine call to see which file is involved.

The constructor also mixes three jobs at one level: copying shipped files, composing XML and preparing the registry. The two File.Copy calls have the same shape and each repeats its file name, so they become one helper that takes the name, copies the file and returns the path of the copy. Composing the configuration moves to a second helper that returns the path it wrote, because that path is needed again for LoadConfiguration. The comment about the shipped folder lying two levels up moves along with the code it explains.

A smaller step would be a helper that only joins dir with a file name. That shortens the calls but leaves every file name repeated, and the names are the part that can drift. Going the other way, a separate fixture class would be too much for two tests that both want a fresh folder and the same registry key. Fields on the test class suit xUnit well, since it builds a new instance for each test, so nothing leaks from one test into the other.

The flash path deserves a little thought. I derive it from the target file with Path.ChangeExtension, which expresses the rule that the flash contents lie beside the target file under the same base name. For a folder C:\Temp\memtool-1 the present expression gives C:\Temp\memtool-1\UARTBoard.flash. In the new form the target file is C:\Temp\memtool-1\UARTBoard.cvm, and changing its extension gives the same string. Dots elsewhere in the temporary path do no harm, because only the extension of the last segment is replaced.

The configuration text must come out character for character as it is today. With TargetName "UARTBoard" and the target file above, the entry is assembled as Name="UARTBoard" Path="UARTBoard.cvm", the latter through Path.GetFileName, and the version element still holds 4.0. The registry subkey stays SOFTWARE\MemToolTest\4.0 with VERSION set to 4.0. I leave the word MemTool in the Name element alone, since as a whole value it occurs only there and a constant for it would gain nothing.

Order needs some care. The configuration helper reads targetFile, so the copy of the target setup has to come first, and both helpers rely on dir being set and the folder existing. I also keep the configuration being written before the registry key is created, with its path held in a local until LoadConfiguration is asserted. Nesting the helper inside that assertion would be shorter, but it would swap the two steps for no benefit.

The corrupt hex test keeps its trick of turning 2E2F68 into 2E2F69, now through hexFile instead of a local built from the same two parts. It still passes "COM1" and 57600, and the successful test still passes "COM3" and 115200. I leave the ports and baud rates as literals because they differ per test, and the expected text BaudRate=115200 and PortNum=3 is easier to check when the input stands in plain sight in the same method.

No new case is called for, because the behaviour under test is the same and the existing assertions pin it down: the seven progress values, the 0x4000 byte flash image, the written-back settings, and the exception together with the false result. They also guard this rearrangement. A wrong target name or path in the configuration would probably stop the download, and a wrong flash path would make ReadAllBytes throw. What remains to be done is to run both tests on a Windows machine where the local machine registry is writable.

@@ -21,7 +21,15 @@
     public class MemToolClassTests : IDisposable
     {
         private const string RegKey = @"SOFTWARE\MemToolTest";
+        private const string ToolVersion = "4.0";
+        private const string TargetName = "UARTBoard";
         private readonly string dir;
+        /// <summary>The hex sample's copy in the test folder.</summary>
+        private readonly string hexFile;
+        /// <summary>The target setup's copy, which Download writes the port and baud rate into.</summary>
+        private readonly string targetFile;
+        /// <summary>The flash contents, which Download leaves beside the target file.</summary>
+        private readonly string flashFile;
         private readonly MemToolClass tool = new MemToolClass();
         private readonly List<int> progress = new List<int>();
         /// <summary>
@@ -34,19 +42,42 @@
         {
             dir = Path.Combine(Path.GetTempPath(), "memtool-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            targetFile = CopyShipped(TargetName + ".cvm");
+            flashFile = Path.ChangeExtension(targetFile, ".flash");
+            hexFile = CopyShipped("Sample.hex");
+            string config = WriteConfiguration();
+            // Written as the programmer's installer would, so no installer is started.
+            Registry.LocalMachine.CreateSubKey(RegKey + @"\" + ToolVersion).SetValue("VERSION", ToolVersion);
+            Assert.True(tool.LoadConfiguration(config));
+            tool.DownloadProgress += p => progress.Add(p);
+            tool.DownloadResult += ok => result = ok;
+        }
+
+        /// <summary>
+        /// Copies one of the UART panel's shipped files into the test folder and returns the path
+        /// of the copy.
+        /// </summary>
+        private string CopyShipped(string name)
+        {
             // The shipped files lie two levels above the test assembly's folder, under
             // kbs/ControlPanel.
             string shipped = Path.Combine(Path.GetDirectoryName(typeof(MemToolClassTests).Assembly.Location), "..", "..", "kbs", "ControlPanel");
-            File.Copy(Path.Combine(shipped, "UARTBoard.cvm"), Path.Combine(dir, "UARTBoard.cvm"));
-            File.Copy(Path.Combine(shipped, "Sample.hex"), Path.Combine(dir, "Sample.hex"));
-            File.WriteAllText(Path.Combine(dir, "MemToolConfig.xml"),
-                "<MemoryProgram><Name>MemTool</Name><Version>4.0</Version><RegistryKey>" + RegKey + "</RegistryKey>"
-                + "<Registration/><SupportedTargets><Target Name=\"UARTBoard\" Path=\"UARTBoard.cvm\"/></SupportedTargets></MemoryProgram>");
-            // Written as the programmer's installer would, so no installer is started.
-            Registry.LocalMachine.CreateSubKey(RegKey + @"\4.0").SetValue("VERSION", "4.0");
-            Assert.True(tool.LoadConfiguration(Path.Combine(dir, "MemToolConfig.xml")));
-            tool.DownloadProgress += p => progress.Add(p);
-            tool.DownloadResult += ok => result = ok;
+            string copy = Path.Combine(dir, name);
+            File.Copy(Path.Combine(shipped, name), copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes a configuration naming the test registry key and the copied target file, and
+        /// returns its path. The target file must have been copied before.
+        /// </summary>
+        private string WriteConfiguration()
+        {
+            string config = Path.Combine(dir, "MemToolConfig.xml");
+            File.WriteAllText(config,
+                "<MemoryProgram><Name>MemTool</Name><Version>" + ToolVersion + "</Version><RegistryKey>" + RegKey + "</RegistryKey>"
+                + "<Registration/><SupportedTargets><Target Name=\"" + TargetName + "\" Path=\"" + Path.GetFileName(targetFile) + "\"/></SupportedTargets></MemoryProgram>");
+            return config;
         }
 
         public void Dispose()
@@ -59,12 +90,12 @@
         [Fact]
         public void DownloadProgramsHexFileIntoFlash()
         {
-            tool.Download(Path.Combine(dir, "Sample.hex"), "COM3", 115200, "UARTBoard");
+            tool.Download(hexFile, "COM3", 115200, TargetName);
 
             // Progress arrives in seven fixed steps ending at 100, recorded here in order.
             Assert.Equal(new[] { 10, 15, 35, 55, 95, 98, 100 }, progress);
             Assert.True(result);
-            byte[] flash = File.ReadAllBytes(Path.Combine(dir, "UARTBoard.flash"));
+            byte[] flash = File.ReadAllBytes(flashFile);
             Assert.Equal(0x4000, flash.Length);
             // The first 0x20 bytes count up from 0x10 and byte 0x20 stays 0xFF. Eight ASCII bytes
             // sit at offset 0x1000.
@@ -74,19 +105,18 @@
             Assert.Equal("UART-HEX", System.Text.Encoding.ASCII.GetString(flash, 0x1000, 8));
             // Line endings are normalised so the check holds with either newline style; COM3 is
             // stored as port number 3.
-            Assert.Contains("\nBaudRate=115200\nPortNum=3", File.ReadAllText(Path.Combine(dir, "UARTBoard.cvm")).Replace("\r\n", "\n"));
+            Assert.Contains("\nBaudRate=115200\nPortNum=3", File.ReadAllText(targetFile).Replace("\r\n", "\n"));
         }
 
         [Fact]
         public void CorruptHexFileFailsTheDownloadAndSaysSo()
         {
-            string hex = Path.Combine(dir, "Sample.hex");
             // Changes one digit sequence in the hex text, so the file can no longer be loaded.
-            File.WriteAllText(hex, File.ReadAllText(hex).Replace("2E2F68", "2E2F69"));
+            File.WriteAllText(hexFile, File.ReadAllText(hexFile).Replace("2E2F68", "2E2F69"));
 
             // The failure shows up twice: as an exception thrown from Download and as a false
             // value already delivered by the result event.
-            Exception e = Assert.Throws<Exception>(() => tool.Download(hex, "COM1", 57600, "UARTBoard"));
+            Exception e = Assert.Throws<Exception>(() => tool.Download(hexFile, "COM1", 57600, TargetName));
 
             Assert.StartsWith("Unable to open hex file to be downloaded!", e.Message);
             Assert.False(result);
